When several timers come due in the same simulation step, their callbacks run in whatever order the timers happen to sit in storage, not in the order they were due. A callback that schedules another timer can also see it fire at once or a step later depending on storage, and can push an already due timer back a step. Callbacks should run earliest due first, with ties in scheduling order, and anything scheduled from a callback should wait for the next update. Updating should also stop getting slower as timers waiting for later pile up.

Update reads the current game time, takes the number of live timers from the free-slot bit set, and walks mTimers from index 0 until it has counted that many. Every live timer it meets is counted, and those whose InvokeTime is not later than the current time are invoked and then removed. The position in the list is the only thing that decides the order.

That position says little about time. RemoveTimer nulls a slot and marks it free, and the comment on mFreeTimerIndices says a set bit means a free slot, so a later timer presumably lands in an old hole. Even with no holes, the list follows the order of scheduling, which need not match the order of due times.

A simple case shows it. Say slot 0 holds a timer due at 200 ms and slot 1 one due at 100 ms, and the game time reaches 250 ms in one step. Today both pass the InvokeTime test, and the 200 ms callback runs before the 100 ms one. If the second callback sets up state that the first one reads, the result is wrong, and only because of where the two objects sit.

The second problem is the counted loop itself. numTimersThisFrame is read once, before any callback runs, yet the callbacks may change the list while it is being walked. Suppose slots 0 and 2 hold due timers and slot 1 is free, so the count is 2. The callback in slot 0 schedules a timer for the current time, and that timer presumably goes into slot 1. The loop then meets it, counts it as the second live timer, fires it, and stops. The timer in slot 2 was due first and waits until the next step.

With no hole in the middle, the same callback gives the opposite result. The new timer goes at the end, the count is used up by the older timers, and the new one waits. So whether work scheduled from a callback runs now or next step depends on earlier removals. In a simulation I want that to be a rule, not an accident of history.

The third point is the cost, which the class summary itself admits: the more timers there are, the slower it gets. The counter saves scanning trailing empty slots, but every live timer is still visited on every call, including those due much later. RTSBattleSim calls Update on its manager, most likely once per simulation step, so that cost is paid again and again for timers that have nothing to do yet.

All three come from having no structure that knows about time, so I add one. A SortedSet of the live timers, ordered by InvokeTime and then by Id, gives Update the timers in exactly the order in which they should fire. The walk can stop at the first timer whose InvokeTime is later than now, because everything behind it is at least as late. The class summary then has to describe this instead of the old weakness.

The Id as tie-breaker matters for two reasons. It keeps timers with the same due time in the order they were scheduled, since the counter only goes up. It also keeps the set correct: a SortedSet treats two items that compare as equal as the same item, so comparing by time alone would silently lose the second of two timers due at the same moment. For that reason the timer goes into the set only after its Id has been assigned, and I note this next to the call.

I considered sorting the due timers inside the existing scan. That fixes the order but still visits every live timer on every call, so the growing cost stays. Keeping mTimers itself sorted would shift entries on every insertion and force each shifted timer's TimerListIndex to be rewritten. A hand-written heap avoids most of that, but it is much more code for what the standard collection already does. I also leave the slot list and its bit set as they are, because TimerListIndex is how a timer knows whether it is still registered, and other code may read it.

Firing while walking the sorted set is not possible, because a callback that schedules or removes a timer would invalidate the enumeration. So Update first copies the due timers into mDueTimers and then invokes them from there. This also settles the scheduling rule: a timer added by a callback is not in that list, so it always waits for the next call, even if its due time is already past. It also means a callback that keeps rescheduling itself for the current time cannot trap Update in an endless loop. The comment about a zero delay has to say so too.

Copying opens one new gap: a callback may remove a timer that is already in the list but has not had its turn. RTSTimerBase calls RemoveTimer on its manager, so this is a normal thing to do. RemoveTimer sets TimerListIndex to -1, and so does StopAll for every timer it drops, so checking for -1 just before the invocation is enough. A timer still gets removed after its own callback, so it stays registered while the callback runs, as it does now.

If a callback throws, the timer is not removed, which is already the case today, and it is tried again on the next call. mDueTimers could then still hold entries from the interrupted call, so I clear it at the start of Update. I clear it at the end as well, so that it does not keep fired timers and their user data alive. Keeping the list as a field avoids allocating a new one each step.

Going through the examples again: at 250 ms the set yields the 100 ms timer and then the 200 ms one, and they fire in that order. In the case with the hole, the two due timers are collected up front, both fire in this call, and the timer scheduled by the first callback fires in the next one. The one assumption to check is that InvokeTime does not change once a timer is registered, since the set cannot notice that. It is passed to the timer's constructor, so it is probably fixed.

Tests should pin down both examples, plus two timers with the same due time firing in scheduling order with neither lost. One callback should remove another due timer and the second must not fire; another should call StopAll, after which nothing else fires in that call. A timer due exactly at the current time must still fire, because the test remains a strict later-than. Finally, a callback that reschedules itself for the current time should run once per Update.

@@ -5,10 +5,10 @@
 namespace EVVONEX.PELMEVEL.RTS
 {
     /// <summary>
-    /// Time wise if there are only a few timers this doesn't matter, but as more and more timers get added this gets slower and slower.
-    /// Additionally if X timers are added every frame that also pushes up time whereas if we had some other management we would be fine
-    /// It would also be easy to extend this class to have timers be per interval to avoid the exact float/fixed comparison issues where they get missed 
-    /// if they dont exactly equal the float or fixed. 
+    /// Runs callbacks once the game time of the simulation has reached their due time.
+    /// Timers live in a slot list, which tells whether a timer is still registered, and in a schedule sorted by due time,
+    /// which decides what fires and in which order. Update only looks at the timers that are due and the first one that is not,
+    /// so timers waiting for later do not slow it down.
     /// </summary>
     public sealed class RTSTimerManager
     {
@@ -22,7 +22,33 @@
         /// A set bit marks a free slot in mTimers; a cleared bit marks a slot in use.
         /// </summary>
         BitSet mFreeTimerIndices = new BitSet();
+        /// <summary>
+        /// The live timers in the order they have to fire.
+        /// </summary>
+        SortedSet<RTSTimerBase> mSchedule = new SortedSet<RTSTimerBase>(new DueTimeComparer());
+        /// <summary>
+        /// The timers being fired by the current Update. Only a field so that the list is not
+        /// allocated again every frame.
+        /// </summary>
+        List<RTSTimerBase> mDueTimers = new List<RTSTimerBase>();
         RTSSimulation mSimulation;
+
+        /// <summary>
+        /// Orders timers by due time and then by id. Ids grow with every timer added, so timers due
+        /// at the same time keep the order they were scheduled in, and no two timers compare as
+        /// equal, which would make the sorted set drop one of them.
+        /// </summary>
+        sealed class DueTimeComparer : IComparer<RTSTimerBase>
+        {
+            public int Compare(RTSTimerBase x, RTSTimerBase y)
+            {
+                int result = x.InvokeTime.CompareTo(y.InvokeTime);
+                if (result != 0)
+                    return result;
+
+                return x.Id.CompareTo(y.Id);
+            }
+        }
 
         public RTSTimerManager(RTSSimulation sim)
         {
@@ -37,6 +63,7 @@
                     mTimers[i].TimerListIndex = -1;
             }
             mTimers.Clear();
+            mSchedule.Clear();
             // A new BitSet resets both the free count and the length so that they match the now
             // empty list.
             mFreeTimerIndices = new BitSet();
@@ -51,7 +78,7 @@
 
         /// <summary>
         /// The due time is taken from the current game time; a delay of zero fires on this frame's
-        /// Update.
+        /// Update, or on the next Update when it is scheduled from inside a timer callback.
         /// </summary>
         public RTSTimer<T> DelayedCallback<T>(TimeSpan delay, Action<T> callback, T userData)
         {
@@ -103,6 +130,8 @@
 
             timer.TimerListIndex = timerListIndex;
             timer.Id = (mNextTimerId++);
+            // The schedule sorts by id as well, so the id has to be set before the timer goes in.
+            mSchedule.Add(timer);
             return timerListIndex;
         }
 
@@ -113,28 +142,39 @@
 
             mTimers[timer.TimerListIndex] = null;
             mFreeTimerIndices[timer.TimerListIndex] = true;
+            mSchedule.Remove(timer);
             timer.TimerListIndex = -1;
         }
 
+        /// <summary>
+        /// Fires every due timer, earliest due time first; timers due at the same time fire in the
+        /// order they were scheduled. A timer scheduled by one of the callbacks waits for the next
+        /// Update, even if it is already due.
+        /// </summary>
         public void Update()
         {
             TimeSpan curGameTime = mSimulation.CurrentGameTime;
-            // Cleared bits count the live timers, so the loop can stop once it has seen that many
-            // instead of scanning the whole list.
-            int numTimersThisFrame = mFreeTimerIndices.CardinalityZeros; //Bitset is a bit flipped.
-
-            //Iterate through the timer array looking for timers that need to be invoked on this frame
-            for (int i = 0, t = 0; t < numTimersThisFrame && i < mTimers.Count; i++)
-            {
-                RTSTimerBase curTimer = mTimers[i];
-                if (curTimer == null)
-                    continue;
-
-                t++; //Found a valid timer, increment the found count so we know how many have been iterated through.
-
+
+            // Callbacks may add and remove timers, which would break a walk over the schedule, so
+            // the due timers are collected before the first one is invoked.
+            mDueTimers.Clear();
+            foreach (RTSTimerBase timer in mSchedule)
+            {
                 // A timer fires once the game time has reached or passed its due time, so it
-                // cannot be missed by skipping over an exact value.
-                if (curTimer.InvokeTime > curGameTime)
+                // cannot be missed by skipping over an exact value. The schedule is sorted, so
+                // everything after the first timer that is not due is not due either.
+                if (timer.InvokeTime > curGameTime)
+                    break;
+
+                mDueTimers.Add(timer);
+            }
+
+            for (int i = 0; i < mDueTimers.Count; i++)
+            {
+                RTSTimerBase curTimer = mDueTimers[i];
+
+                // A callback earlier in this Update has removed this timer.
+                if (curTimer.TimerListIndex == -1)
                     continue;
 
                 curTimer.InvokeCallback();
@@ -143,6 +183,9 @@
                 // does nothing.
                 RemoveTimer(curTimer);
             }
+
+            // Do not keep fired timers and their user data alive until the next Update.
+            mDueTimers.Clear();
         }
 
         public bool Contains(RTSTimerBase timer)
